The scaling and negative tests look at only a few hand-picked pixels. A scaled image with a misplaced block edge, or a negative that is right for pure red but wrong for the mixed colour, would still pass. Please have both tests hold every pixel of the result to the colour the test image gives it, so such faults show up. All existing checks stay.

The scaling test compares single pixels of the enlarged texture, among them (3, 0), (0, 3) and (1, 0), with fixed colours. Those picks prove that colours land in the right corner, but not that each one fills its whole block. The negative test is thinner: it compares only (0, 1), which its comment calls the file's top-left red, with (0, 1, 1). Red has only full and empty channels, so that pixel says nothing about how a value in between is inverted.

Two examples show the gap. Suppose scaling puts the row edge one too low on the left, so that (1, 1) comes out red. The present picks (1, 0) and (0, 3) still give blue and red, and the test passes. With every pixel checked, (1, 1) belongs to block (0, 0), blue is expected and the test fails. Or suppose the negative turns every non-zero channel into 0 and every zero into 1. Red still becomes (0, 1, 1) and passes today, while the mixed colour (200, 100, 50) becomes black instead of (55, 155, 205). The red channel then sums to about 0.784 with its source, far from 1, and the new check fails.

Both tests need the same knowledge, namely which colour sits where in the small image, so I put it in one helper, FileColour, that counts rows from the bottom as the texture does. The scaled test asks for x / 2 and y / 2, the unscaled negative for x and y directly. Writing out more picked pixels would also work, but it would take many near-identical lines and leave it unclear whether one was forgotten. Reading the expected colours from a loaded texture would be shorter, yet a loading fault would then shift both sides alike. The price is that the helper repeats colours the image setup also defines, so the two have to change together.

Comparison needs some care. For scaling I keep exact equality, because the present assertion already holds 200 / 255f, 100 / 255f and 50 / 255f exactly at (3, 0), and point scaling should only copy values. For the negative, one minus a fraction need not be the same float as the stored result, and the pixels probably pass through 8-bit channels. So I require source and result to sum to 1 within 0.005, which admits one 8-bit step of about 0.0039 but not two. Alpha must stay exactly 1, as the red pixel already demands.

I also assert a height of 4, since the loop reads rows 0 to 3 and a read outside the texture might be clamped or wrapped rather than fail. The picked assertions stay, as they document the orientation and give a readable first failure. The grayscale check still asks only for equal channels; fixing its weights would be a separate decision. I expect the Lua side to satisfy the stricter checks as it is, but that still has to be confirmed by running the tests.

@@ -69,6 +69,28 @@
         Assert.Equal(new Color(200 / 255f, 100 / 255f, 50 / 255f, 1f), texture.GetPixel(3, 0));
         Assert.Equal(new Color(1f, 0f, 0f, 1f), texture.GetPixel(0, 3));
         Assert.Equal(new Color(0f, 0f, 1f, 1f), texture.GetPixel(1, 0));
+        // Single pixels cannot show a misplaced block edge, so every pixel is compared with the
+        // colour of its 2x2 block.
+        Assert.Equal(4, texture.height);
+        for (int y = 0; y < 4; y++)
+        {
+            for (int x = 0; x < 4; x++)
+            {
+                Assert.Equal(FileColour(x / 2, y / 2), texture.GetPixel(x, y));
+            }
+        }
+    }
+
+    /// <summary>
+    /// The colour of the test image at (x, y), with rows counted from the bottom as in a texture.
+    /// </summary>
+    static Color FileColour(int x, int y)
+    {
+        if (y == 1)
+        {
+            return x == 0 ? new Color(1f, 0f, 0f, 1f) : new Color(0f, 1f, 0f, 1f);
+        }
+        return x == 0 ? new Color(0f, 0f, 1f, 1f) : new Color(200 / 255f, 100 / 255f, 50 / 255f, 1f);
     }
 
     [Fact]
@@ -83,6 +105,20 @@
         }
         // Unscaled, (0, 1) is the file's top-left red, and its negative is (0, 1, 1).
         Assert.Equal(new Color(0f, 1f, 1f, 1f), ((Texture2D)r[1]).GetPixel(0, 1));
+        // Red has only full and empty channels, so the other colours are checked too. A channel
+        // and its negative add up to 1, give or take one 8-bit step.
+        for (int y = 0; y < 2; y++)
+        {
+            for (int x = 0; x < 2; x++)
+            {
+                Color source = FileColour(x, y);
+                Color negative = ((Texture2D)r[1]).GetPixel(x, y);
+                Assert.InRange(source.r + negative.r, 0.995f, 1.005f);
+                Assert.InRange(source.g + negative.g, 0.995f, 1.005f);
+                Assert.InRange(source.b + negative.b, 0.995f, 1.005f);
+                Assert.Equal(1f, negative.a);
+            }
+        }
     }
 
     [Fact]
